Get Cells from Lines (deprecated) outputs every closed walk it finds, including the one that runs around the outside of the graph. Two squares sharing an edge therefore give three cells, and the extra one covers both squares. Definitions that panel or measure the cells have to find and cull it by hand.

Please offer a choice in the component's right-click menu, Skip Outer Boundary, that leaves only the enclosed cells. It should be off by default, visible on the component when on, undoable, and saved with the document. Existing documents must open with unchanged inputs and results.

The component turns each closed walk into a cell, and the only things it asks before storing one are whether the walk really closed and whether the same cell is already stored. The guard is `!isDeadEnd && !hasLoop`, followed by `isCycle`. Nothing there distinguishes a walk around one enclosed face from a walk around the whole drawing. Since the header says cells are compared in both directions, an outline only disappears when it happens to be the same loop as a cell already stored.

Two unit squares side by side show it. I take the points 0 (0,0), 1 (1,0), 2 (2,0), 3 (2,1), 4 (1,1) and 5 (0,1), with edges around the outside plus the shared edge 1-4. Starting along 0 to 1, the sharpest left at 1 is 4, then 5, then home, which gives 0, 1, 4, 5. Starting along 0 to 5, the walk goes straight on at 4 because the only other way, down to 1, is a right turn. It comes back as 0, 5, 4, 3, 2, 1. That is the outline, and today it is stored next to the two real cells.

The turn rule already contains what I need to tell the two apart. The highest score picks the sharpest left turn, so the face being traced stays on the left of the walk. An enclosed face on the left means the loop runs anticlockwise. The unbounded outside on the left means it runs clockwise. The sign of the area in the XY plane therefore separates the outline from the cells, and no search for the largest cell is needed.

Dropping the largest cell is the obvious alternative, and I reject it. For a lone polygon the largest cell is the only one, so it would vanish. For a graph in several unconnected pieces there is one outline per piece, and removing a single cell would leave the others. The orientation test judges each walk by itself, so it handles both situations without knowing anything about the rest of the graph.

Where the test sits matters. It has to come before the cell is compared with the stored ones, so I attach it to the `isCycle` condition. A single square is the case that proves it: its outline and its cell are the same loop in opposite directions, and the duplicate check treats them as one. Filtering afterwards could discard the anticlockwise walk as a repeat and then throw away the clockwise one, leaving nothing. Filtering first means the clockwise walk never gets stored, and the anticlockwise walk goes in normally.

That has one side effect worth stating. Take a square 0 (0,0), 1 (1,0), 2 (1,1), 3 (0,1) whose first branch lists 3 before 1. With the option off, the first walk is stored as 0, 3, 2, 1 and the reverse is treated as a repeat. With the option on, the result is 0, 1, 2, 3. So switching it on also makes every cell anticlockwise, which is probably welcome downstream, but it is a difference someone could notice. Cells found after a dropped outline also move up in the output.

The area itself is the shoelace sum over consecutive vertices, wrapping from the last back to the first. For the outline of the two squares the doubled sum is -4, so it is rejected; for the cell 0, 1, 4, 5 it is 2, so it stays. `IsAnticlockwise` only needs the sign, so I leave the factor of two in. I measure coordinates from the loop's first vertex, because drawings are often placed far from the origin, and products of large coordinates would lose the digits that decide the sign of a small cell.

Only X and Y enter the sum. That agrees with the component's description, which speaks of lines on the XY plane. A loop with no area in that plane gives zero, and I treat zero as not anticlockwise, so it is dropped when the option is on. A flat, degenerate loop is not an enclosed cell, so I am comfortable with that. With the option off, the condition short-circuits and the area is never computed.

How the user reaches the setting is the other decision. An extra Boolean input would be more in keeping with Grasshopper habit, but this component is named deprecated, so the people it serves are mostly those with saved definitions. Changing its parameter list risks complaints when such files are read back. A menu item leaves inputs and outputs alone and stores one additional value with the component. The menu signature uses a Windows Forms type, so I still have to check that the project references that assembly.

Reading has to tolerate files that lack the value. `Read` starts from false and uses `TryGetBoolean`, so an older document comes up with the option off and behaves as it does now. `Write` always stores the current state, including false. Undo probably goes through the same pair of methods, and assigning the property on every read means that stepping back from on to off really resets it. The click handler records the undo event before it flips the value, then expires the solution so the cells are recomputed.

A hidden switch that removes output is easy to forget, so the property setter also puts a short message under the component while the option is on and clears it when it is off. Keeping this in the setter means a click and a loaded document show the same thing. I also extend the comment on the turn rule, because the orientation of the walks becomes something the filter depends on; someone flipping that rule to prefer right turns would silently invert the option.

A test should pin down the two squares first: three cells with the option off, and exactly 0, 1, 4, 5 and 1, 2, 3, 4 with it on. The lone square with its branch order swapped comes next, expecting one cell in both states. Two separate squares with the option on should give two cells. Finally, a document saved with the option on should reload with it on, and one saved without the value should load with it off.

@@ -5,7 +5,8 @@
  * vertex, turns onto the neighbour chosen by an angle rule. It records the walk as a cell when it
  * returns to its start vertex. Each cell is rotated by CircularShift so its smallest index comes
  * first, then compared with stored cells in both directions, so a cell reached from several starts
- * is output once.
+ * is output once. The outline of the graph closes like any other cell and is output too, unless
+ * the Skip Outer Boundary menu option is on; walks that run clockwise are then left out.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -20,6 +21,24 @@
     // OBSOLETE: This component is deprecated.
     public class GetCellsComponent_0_OBSOLETE : GH_Component
     {
+
+        // Name under which the option is stored in Grasshopper documents.
+        private const string SkipOuterBoundaryKey = "SkipOuterBoundary";
+
+        private bool skipOuterBoundary = false;
+
+        // Leaves the outline of the graph out of the output. Off by default, so documents saved
+        // without the option keep their cells.
+        private bool SkipOuterBoundary
+        {
+            get { return skipOuterBoundary; }
+            set
+            {
+                skipOuterBoundary = value;
+                // Shown under the component, so the active option can be seen on the canvas.
+                Message = value ? "Inner cells only" : null;
+            }
+        }
 
         // Constructor
         public GetCellsComponent_0_OBSOLETE() : base("Get Cells from Lines (quadaria) deprecated", "GCFL depr.",
@@ -106,7 +125,9 @@
                                 // pi plus the turn for left turns. Going straight scores about
                                 // 3.14, a 90-degree left turn about 4.71 and a 90-degree right
                                 // turn about 1.57, so the highest score picks the sharpest left
-                                // turn.
+                                // turn. The traced face thus stays on the left: enclosed cells
+                                // close anticlockwise and the outline of the graph clockwise,
+                                // which the Skip Outer Boundary option relies on.
                                 if (sideAngle > 1.5707963)
                                 {
                                     testAngle = 3.1415926 - testAngle;
@@ -161,7 +182,9 @@
                     // produce a cell.
                     if (!isDeadEnd && !hasLoop)
                     {
-                        if (isCycle)
+                        // The outline is left out before the duplicate checks. A lone polygon is
+                        // its own outline walked backwards, and must still be stored once.
+                        if (isCycle && (!SkipOuterBoundary || IsAnticlockwise(currCellIndices, points)))
                         {
                             // The smallest index is found on a sorted copy and then located in the
                             // unsorted walk. Shifting by that position puts it first while keeping
@@ -254,6 +277,25 @@
         }
 
         /// <summary>
+        /// Tells whether a closed walk runs anticlockwise in the XY plane. A walk that encloses no
+        /// area in that plane does not count as anticlockwise.
+        /// </summary>
+        static bool IsAnticlockwise(List<int> cellIndices, List<Point3d> points)
+        {
+            // Coordinates are taken relative to the first vertex, which keeps the sign reliable
+            // for small cells far from the origin.
+            Point3d origin = points[cellIndices[0]];
+            double doubleArea = 0;
+            for (int i = 0; i < cellIndices.Count; i++)
+            {
+                Point3d start = points[cellIndices[i]];
+                Point3d end = points[cellIndices[(i + 1) % cellIndices.Count]];
+                doubleArea += (start.X - origin.X) * (end.Y - origin.Y) - (end.X - origin.X) * (start.Y - origin.Y);
+            }
+            return doubleArea > 0;
+        }
+
+        /// <summary>
         /// Returns a new array whose element i is input[(shift + i) mod count], which is a left
         /// rotation by shift. A negative shift is folded into range first, so -1 on four elements
         /// becomes 3.
@@ -292,6 +334,35 @@
             get { return Properties.Resources.QuadariaIcon_GetCellsFromLines; }
         }
 
+        // Override Method: Add the option to the right-click menu
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Skip Outer Boundary", OnSkipOuterBoundaryClicked, true, SkipOuterBoundary);
+        }
+
+        private void OnSkipOuterBoundaryClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Skip Outer Boundary");
+            SkipOuterBoundary = !SkipOuterBoundary;
+            ExpireSolution(true);
+        }
+
+        // Override Method: Save the option with the document
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean(SkipOuterBoundaryKey, SkipOuterBoundary);
+            return base.Write(writer);
+        }
+
+        // Override Method: Restore the option; it stays off when the document does not hold it
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool storedValue = false;
+            reader.TryGetBoolean(SkipOuterBoundaryKey, ref storedValue);
+            SkipOuterBoundary = storedValue;
+            return base.Read(reader);
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("{8d2c0bd3-efe4-47a6-bb5f-b3bb2661549a}"); }
